Saved profiles always appear in the order the list holds them, and the options combo only offers deleting or renaming. A user with many profiles cannot bring the ones used most towards the top. Let the user move the selected profile one place up or down from that same combo, with the new order saved. The current configuration must stay first, and moving must not reload the profile in the host.

The options combo is filled from enumOpciones, whose three entries are Opciones, Eliminar and Renombrar, and the handler's switch acts on the chosen key. Neither action changes where a profile sits relative to the others. Since the file is written from the same list without slot 0, the list order is also the stored order, so reordering needs no new field and no change of format: swapping two neighbours in LstPerfiles and going through the existing save is enough.

I add Subir and Bajar at the end of the enum, so the existing keys 0, 1 and 2 keep their meaning and the new ones become 3 and 4. Sorting by name would be shorter, but it would impose one order on everybody and could not put a favourite first. Single steps fit the combo because the handler ends by setting cboOpciones back to index 0, which lets the user pick the same step again straight away.

Take a list of actual, A, B, C with C selected at index 3. Today the combo has no entry that moves C, so it stays last. With Subir the target is index 2, the list becomes actual, A, C, B, and the selection follows C to index 2. If A at index 1 is selected, Subir gives target 0, which belongs to the current configuration, so nothing moves. Bajar on actual gives target 1, which looks valid on its own, so the source index has to be checked as well as the target. Bajar on the last entry gives a target equal to the count and is refused too.

A refused move still reaches the end of the handler instead of returning early as a cancelled rename does. That costs one save of an unchanged list, but the combo goes back to Opciones; otherwise it would rest on Subir, and choosing Subir again for another profile would raise no change. Moving the selection raises the profile selection event, and the host would probably reload the profile and drop values being edited. I therefore set isLoad around the index change, the flag that already keeps binding events from the host, and widen its comment to cover this use. The header and enum comments also need to mention moving and the two extra keys.

A test should pin down the order after each step in the middle of the list, the three refused cases, and that the written order matches the list minus slot 0. It should also confirm that SelectedPerfilChanged is not invoked during a move, including while the save that follows refreshes the combo, and that the moved profile is still the selected one afterwards, so that two consecutive Subir choices carry C from index 3 to index 1.

@@ -3,8 +3,9 @@
  * or rename them from a small combo-and-button bar. ObtenerPerfiles must run first: it loads the
  * file, puts the caller's current configuration at slot 0 and binds the list to cboPerfiles
  * through a BindingSource. Saving on slot 0 asks for a new name and hands it to AgregarPerfil,
- * while saving on any other slot hands that profile to ModificarPerfil. The options combo deletes
- * or renames the selected profile. Every save, delete or rename rewrites the file without slot 0.
+ * while saving on any other slot hands that profile to ModificarPerfil. The options combo deletes,
+ * renames or moves the selected profile. Every save, delete, rename or move rewrites the file
+ * without slot 0.
  */
 using IxveLin.AnalisisQuimico;
 using IxveLin.Extensiones;
@@ -48,8 +49,8 @@
         #region Propiedades
         public string Path { get; set; }
         /// <summary>
-        /// Set while cboPerfiles is being rebound, so selection events raised by the binding are
-        /// not reported to the host.
+        /// Set while cboPerfiles is being rebound or follows a moved profile, so selection events
+        /// raised meanwhile are not reported to the host.
         /// </summary>
         private bool isLoad { get; set; }
         #endregion
@@ -162,14 +163,16 @@
             };
         }
         /// <summary>
-        /// The declaration order fixes the keys at 0, 1 and 2. Opciones is the resting entry that
+        /// The declaration order fixes the keys from 0 to 4. Opciones is the resting entry that
         /// cboOpciones returns to.
         /// </summary>
         enum enumOpciones
         {
             Opciones,
             Eliminar,
-            Renombrar
+            Renombrar,
+            Subir,
+            Bajar
         }
         private void CargarOpciones()
         {
@@ -178,6 +181,8 @@
             AgregarOpcion((int)enumOpciones.Opciones, nameof(enumOpciones.Opciones));
             AgregarOpcion((int)enumOpciones.Eliminar, nameof(enumOpciones.Eliminar));
             AgregarOpcion((int)enumOpciones.Renombrar, nameof(enumOpciones.Renombrar));
+            AgregarOpcion((int)enumOpciones.Subir, nameof(enumOpciones.Subir));
+            AgregarOpcion((int)enumOpciones.Bajar, nameof(enumOpciones.Bajar));
             cboOpciones.DisplayMember = nameof(KeyValuePair<int, string>.Value);
             cboOpciones.ValueMember = nameof(KeyValuePair<int, string>.Key);
             cboOpciones.DataSource = lstOpciones;
@@ -213,10 +218,34 @@
                 case enumOpciones.Renombrar:
                     if (!Renombrar()) return;
                     break;
+                case enumOpciones.Subir:
+                    MoverPerfil(-1);
+                    break;
+                case enumOpciones.Bajar:
+                    MoverPerfil(1);
+                    break;
             }
 
             GuardarPerfiles();
             cboOpciones.SelectedIndex = 0;
+        }
+
+        private void MoverPerfil(int desplazamiento)
+        {
+            int origen = cboPerfiles.SelectedIndex;
+            int destino = origen + desplazamiento;
+            // Slot 0 neither moves nor gives up its place, and the last entry cannot go further
+            // down.
+            if (origen < 1 || destino < 1 || destino >= LstPerfiles.Count) return;
+
+            T perfil = LstPerfiles[origen];
+            LstPerfiles[origen] = LstPerfiles[destino];
+            LstPerfiles[destino] = perfil;
+
+            // The same profile stays selected, so the host is not told about the index change.
+            isLoad = true;
+            cboPerfiles.SelectedIndex = destino;
+            isLoad = false;
         }
 
         private bool Renombrar()
